In the settings dialog, the local AI assistant section ignores its own "Enable the local assistant" checkbox. The endpoint and model boxes stay editable when the assistant is switched off, which suggests those values are in use. When the assistant is switched on with no model name, nothing tells the user the setup is incomplete. The endpoint and model fields should be greyed out while the assistant is off, with their saved values kept. While it is on and the model is blank, a short hint under the model box should say a model name is still needed.

The local AI part of the dialog builds three controls that are independent of each other. The first is a checkbox, made through the local `Check` helper, that writes "1" or "0" to the `localAiEnabled` key. The other two are `endpoint` and `model` text boxes that write `localAiModel` on every keystroke and `localAiEndpoint` whenever the text passes validation. The checkbox has no link to the text boxes. If `localAiEnabled` is stored as "0" or is missing, the checkbox opens unticked, yet both boxes look fully active and accept input. In the opposite case, the assistant is ticked on and `localAiModel` is missing. The model box then opens as an empty string with only its placeholder showing. There is no status line for the model the way `endpointStatus` serves the endpoint.

The cause is that `Check` returns nothing. It creates the `CheckBox`, hooks the write-back handler, appends it to the panel and discards the reference. No later code can read or react to the enable toggle. The first step is therefore to have `Check` return the `CheckBox` it builds. It is a local function, so no other file depends on its signature. The other call sites (auto connect, destructive warning, row numbers) are expression statements that can keep ignoring the return value. Their behaviour stays the same.

With the checkbox in hand, I keep it as `aiEnabled`. A single local function recomputes the section's state from the live controls. It sets `endpoint.IsEnabled` and `model.IsEnabled` to `aiEnabled.IsChecked == true`. It sets a new `modelStatus` text block to a hint only when the assistant is on and `model.Text` is blank or whitespace, and clears it otherwise. The function runs from three places: once after the section is built, from a second `IsCheckedChanged` handler on the checkbox, and from the model box's `TextChanged` handler after the trimmed name is saved. The existing handler that writes "1"/"0" stays, and the new handler only adds to it. The order of the two handlers does not matter, because neither reads anything the other writes.

I considered hiding the fields instead of disabling them. Disabling is better. The fields and the explanatory paragraph about the model server stay visible, so the user can see what turning the assistant on would use. Disabling also writes nothing: setting `IsEnabled` does not raise `TextChanged`, so the endpoint validator and the model trimming do not run. The stored `localAiEndpoint` and `localAiModel` keep their values across toggles. This matches the dialog's rule that every write comes from a user action on a control.

For the hint I test `string.IsNullOrWhiteSpace(model.Text)` rather than testing for empty text. The model handler stores `model.Text?.Trim()`, so a box containing only spaces saves an empty name. That is just as unusable as no name, and the hint should still show. The null case also counts, since `Text` is nullable on the text box. The test reads the box rather than `app.Store`. The box always reflects what was just written, and the check then needs no extra lookup into the store.

For an example, take a store with `localAiEnabled` = "0" and a saved model name of "my-model". Today the dialog opens with the checkbox unticked and both text boxes editable. Typing in the model box overwrites the stored name while the assistant is off. After the change the same store opens with both boxes greyed out, still showing the saved endpoint and "my-model", and `modelStatus` is empty. Take a second store with `localAiEnabled` = "1" and no `localAiModel` key. Today the dialog shows an active, empty model box and nothing else. After the change the box is active and the line "Enter the name of an installed model to use the assistant." appears beneath it. Typing " x " stores "x" as before, and the hint clears on that keystroke. Deleting back to "" brings it back.

One edge case is an invalid endpoint typed and then the assistant switched off. `endpointStatus` keeps its error message under the greyed box, because nothing re-runs validation on a toggle. I leave that alone. The text really is invalid and was never saved, and clearing the message would hide that the box holds something other than what is stored. Another case is a checkbox whose `IsChecked` is null. The existing write-back treats only true as on, and the new state check uses the same `== true` comparison, so null greys the fields out as well.

The panel order changes in one place only: `modelStatus` sits directly after the model box, mirroring how `endpointStatus` follows the endpoint box. An empty `TextBlock` takes up little visible space, which is why `endpointStatus` is already left in the panel when empty. The rest of the dialog is unchanged: the sections, the row height box, the storage lines and the close-only `FAContentDialog`.

A test should pin down several things. Opening with `localAiEnabled` "0" gives disabled endpoint and model boxes. Ticking the checkbox enables both without writing `localAiEndpoint` or `localAiModel`. Opening with "1" and no model shows the hint, and typing a non-blank name clears it. Unticking while the model is blank removes the hint. Toggling the checkbox still stores "1" and "0" exactly as before.

@@ -37,13 +37,15 @@
             row.Children.Add(new TextBlock { Text = label, VerticalAlignment = VerticalAlignment.Center });
             panel.Children.Add(row);
         }
-        void Check(string label, bool value, System.Action<bool> changed)
+        // Returns the check box so that later controls can follow its state.
+        CheckBox Check(string label, bool value, System.Action<bool> changed)
         {
             var check = new CheckBox { Content = new TextBlock { Text = label, TextWrapping = TextWrapping.Wrap, MaxWidth = 420 }, IsChecked = value };
             // IsChecked is nullable and only true counts as on, so null and false both write
             // false.
             check.IsCheckedChanged += (_, _) => changed(check.IsChecked == true);
             panel.Children.Add(check);
+            return check;
         }
         Section("Connections");
         Check("Connect to the selected connection automatically", app.AutoConnect, v => app.AutoConnect = v);
@@ -65,7 +67,7 @@
         panel.Children.Add(density);
         Section("Local AI assistant");
         // Stored as the strings 1 and 0; a missing key or any other value reads as off.
-        Check("Enable the local assistant", app.Store.Setting("localAiEnabled") == "1", v => app.Store.SetSetting("localAiEnabled", v ? "1" : "0"));
+        var aiEnabled = Check("Enable the local assistant", app.Store.Setting("localAiEnabled") == "1", v => app.Store.SetSetting("localAiEnabled", v ? "1" : "0"));
         var endpoint = new TextBox { Text = app.Store.Setting("localAiEndpoint") ?? LocalAiAssistant.DefaultEndpoint, PlaceholderText = "Local chat-completions endpoint" };
         var model = new TextBox { Text = app.Store.Setting("localAiModel") ?? "", PlaceholderText = "Installed model name" };
         AutomationProperties.SetName(endpoint, "Local AI endpoint");
@@ -75,10 +77,23 @@
         // ArgumentException message is shown under the box and the last accepted endpoint stays
         // stored. Other exception types are not caught here.
         endpoint.TextChanged += (_, _) => { try { LocalAiAssistant.ValidateEndpoint(endpoint.Text ?? ""); app.Store.SetSetting("localAiEndpoint", endpoint.Text); endpointStatus.Text = ""; } catch (System.ArgumentException ex) { endpointStatus.Text = ex.Message; } };
+        var modelStatus = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        // The endpoint and model boxes only matter while the assistant is enabled, so they are
+        // greyed out when it is off. Their stored values are left as they are. While it is on and
+        // the model box is blank, a hint under it says a model name is still needed.
+        void UpdateLocalAi()
+        {
+            var on = aiEnabled.IsChecked == true;
+            endpoint.IsEnabled = on;
+            model.IsEnabled = on;
+            modelStatus.Text = on && string.IsNullOrWhiteSpace(model.Text) ? "Enter the name of an installed model to use the assistant." : "";
+        }
+        aiEnabled.IsCheckedChanged += (_, _) => UpdateLocalAi();
         // Saved with surrounding spaces trimmed, so " my-model " is stored as "my-model".
-        model.TextChanged += (_, _) => app.Store.SetSetting("localAiModel", model.Text?.Trim());
+        model.TextChanged += (_, _) => { app.Store.SetSetting("localAiModel", model.Text?.Trim()); UpdateLocalAi(); };
         panel.Children.Add(new TextBlock { Text = "Endpoint" }); panel.Children.Add(endpoint); panel.Children.Add(endpointStatus);
-        panel.Children.Add(new TextBlock { Text = "Model" }); panel.Children.Add(model);
+        panel.Children.Add(new TextBlock { Text = "Model" }); panel.Children.Add(model); panel.Children.Add(modelStatus);
+        UpdateLocalAi();
         panel.Children.Add(new TextBlock { Text = "Requires a separately installed model server with a local OpenAI-compatible endpoint. Only schema metadata and your explicit request are sent. Apple's on-device model is available only on Mac.", TextWrapping = TextWrapping.Wrap, FontSize = 12 });
         Section("Storage");
         panel.Children.Add(new TextBlock { Text = "Local database: " + EasyDB.Core.Store.AppPaths.StorePath, FontSize = 12, TextWrapping = TextWrapping.Wrap });
